The plain-language self text runs out of words for the mind's own acts, numbers 32 to 63. Being good at one reads only "something", a learned effect opens with "Doing that", and a remembered moment says "was there", so the reader never learns what happened. Give these acts everyday wording in all three places. Acts that already have words, and numbers outside that range, should read as before.

Each of the three plain sentences takes its act from a table and has one fallback for everything the table lacks. GoodAt indexes LIKES and answers "something" for any non-negative act past the end, Know indexes DOING and falls back to "Doing that", and Memory indexes DID and falls back to "was there". The mind's own acts, 32, 33 and 34 to 63, all land in those fallbacks. The result is grammatical but empty, and "was there" is actually misleading, because an act did take place. The dossier prints GoodAt beside its GOOD AT label, so a character whose best act is 32 gets a row that says it is good at "something".

I could lengthen the three tables until they reach these numbers, but that means filler entries for the unused stretch before 32 and thirty copies of one phrase for 34 to 63. A filler entry would also count as a real word and hide the fallback. One small helper that takes the act and the form of words wanted, and returns null when it has nothing, keeps the tables as they are and lets each sentence keep its own last resort. I prefer new phrases here to borrowing from SelfWords, since this class speaks in simpler words and each sentence needs its own shape: a thing to be good at, a capitalised opening, and a past.

With GoodAtAct at 32, GoodAt returns "something" today and will return "taking care with new things". A learned effect for act 33 begins "Doing that makes it" today and will begin "Going back for food makes it", with the feature words after it chosen exactly as they are now. A memory of act 40 opens "Was there" today and will open "Did its own thing".

The boundaries need care. Act 63 gets the shared phrase and 64 does not, while a number such as 20 gets null from the helper and so keeps "something", "Doing that" or "was there". A negative act still gives an empty string from GoodAt, which I check first, and in the other two it passes through the helper as null and reaches the old fallback. Memory capitalises the first character of whatever it picked, so every past form has to be non-empty and start in lower case; the comment about that needs to cover the new phrases too. All the wording is plain ASCII, so it suits the card.

A test should pin all three forms for 32, 33, 34 and 63, then check that 31, 64 and -1 still give the present texts. It should also hold one act from inside each table to its current word. The only difference a caller notices is the wording for 32 to 63; the signatures stay, so the dossier needs no change, though a longer phrase in its GOOD AT row probably deserves a look for width.

@@ -306,7 +306,7 @@
             // A delta of exactly zero counts as up.
             up = r.KnowOwn[i] >= 0f;
             good = MoreIsGood(f) ? up : !up;
-            string g = act >= 0 && act < DOING.Length ? DOING[act] : "Doing that";
+            string g = act >= 0 && act < DOING.Length ? DOING[act] : OwnAct(act, 1) ?? "Doing that";
             string feat = f >= 0 && f < LESS.Length
                 ? (up ? MORE[f] : LESS[f]) : (up ? "feel more" : "feel less");
             return g + " makes it " + feat;
@@ -317,8 +317,8 @@
         public static string Memory(AutoMemory m, long nowBio, Func<string, string> nameOf, out int felt, out string ago)
         {
             var sb = new StringBuilder(96);
-            string did = m.Act >= 0 && m.Act < DID.Length ? DID[m.Act] : "was there";
-            // Every DID entry and "was there" is non-empty, so did[0] is always there to
+            string did = m.Act >= 0 && m.Act < DID.Length ? DID[m.Act] : OwnAct(m.Act, 2) ?? "was there";
+            // Every DID entry, OwnAct phrase and "was there" is non-empty, so did[0] is there to
             // capitalise.
             sb.Append(char.ToUpperInvariant(did[0])).Append(did, 1, did.Length - 1);
             if (m.Comp1 != null)
@@ -370,9 +370,26 @@
 
         public static string GoodAt(SelfReport r)
         {
+            int act = r.GoodAtAct;
             // A negative act gives an empty string, meaning nothing learned yet. A positive act
-            // past the table gives "something".
-            return r.GoodAtAct >= 0 && r.GoodAtAct < LIKES.Length ? LIKES[r.GoodAtAct] : (r.GoodAtAct < 0 ? "" : "something");
+            // with no words of its own gives "something".
+            if (act < 0) return "";
+            return act < LIKES.Length ? LIKES[act] : OwnAct(act, 0) ?? "something";
+        }
+
+        /// <summary>Mind's own acts in plain words: form 0 is what it is good at, 1 opens a
+        /// sentence, anything else is a past. Null for any other act.</summary>
+        private static string OwnAct(int act, int form)
+        {
+            // The same ids SelfWords has wording for: 32 and 33 each have their own, and 34 to
+            // 63 share one. The caller's fallback covers the rest.
+            if (act == 32) return form == 1 ? "Looking closer"
+                : form == 0 ? "taking care with new things" : "took a closer look";
+            if (act == 33) return form == 1 ? "Going back for food"
+                : form == 0 ? "finding its way back" : "went back for food";
+            if (act > 33 && act <= 63) return form == 1 ? "Doing its own thing"
+                : form == 0 ? "doing its own thing" : "did its own thing";
+            return null;
         }
 
         public static string Loves(SelfReport r, Func<string, string> nameOf)
